Update 10788 only works on a database that already has the procedure handing out electronic key IDs. Where that procedure is missing, the update fails, although it carries the full definition. Where the counter table is missing, the update reports success and leaves a procedure that breaks on the first key request.

The update should install the procedure whether or not it exists yet. It should report failure, leaving the database untouched, when no counter table is found in the procedure's own schema or in dbo. The procedure itself must behave as it does now.

ApplyUpdate sends one piece of SQL to the database, and that text opens with ALTER PROCEDURE [systemCounters].[GetNextIDElectronicKey]. SQL Server only accepts ALTER for a procedure that exists. On a database where it was never created, or was dropped, the statement raises an error, the wait surfaces it, and the comment beside the wait says the catch turns it into false. So the update refuses a database it could easily put right, since it holds the whole definition.

The opposite mistake is less visible. SQL Server resolves table names inside a procedure late: if a table does not exist when the procedure is altered, the ALTER still goes through and the name is only looked up on execution. A database without the counter table therefore probably takes this update without complaint and is counted as updated. The trouble then appears when somebody asks for a key, a long way from the step that should have caught it.

Both cases come from the same gap: the update assumes a state of the database and never looks at it. I want the script to look first, then choose. If there is no counter table it stops with an error. If the procedure is absent it creates it, and if it is present it alters it.

The simplest option for the missing procedure is to drop whatever is there and always create. I don't want that, because dropping a procedure also drops the permissions granted on it, and an application account could lose its right to execute it. ALTER keeps those grants, so databases that have the procedure should stay on that route.

Another common approach is to create an empty stub when the procedure is missing and then run the ALTER as it stands. That takes two batches, because ALTER PROCEDURE has to be the first statement in its batch. If the second one fails, the stub stays behind, and a stub that does nothing would hand back a NULL key without any error. Choosing the verb up front avoids that intermediate state altogether.

CREATE OR ALTER would express this directly, but it needs a fairly recent SQL Server, and the release date of this update is in 2016. I can't assume every installation has it. Putting the verb in front of the definition at run time and executing the result works on older servers too, and dynamic execution gives the procedure its own batch, so the checks can sit ahead of it in the same script.

That means the definition text in ApplyUpdate should start at the PROCEDURE keyword. I take the name from a ProcedureName constant and use the same constant in the OBJECT_ID lookup, so the check and the definition can't drift apart. The parameters, their defaults and the body stay as they are. The comment's example still holds: with NextIDElectronicKey at 100 and @KeyRange at 5, the counter becomes 105 and 100 is output.

For the table check I need to know where the table may live. The procedure names it without a schema, and for such a name SQL Server tries the procedure's own schema first and dbo second. So both [systemCounters].[SystemCounters] and [dbo].[SystemCounters] are legitimate, and only the absence of both is a failure. Checking just one would make the update refuse databases on which the procedure works today. I leave the object type out of this lookup, so a view or a synonym under that name also passes.

Take a database with the table in dbo and no procedure. Today the server receives ALTER PROCEDURE for an unknown object, raises an error, and the result is false. With the new script, OBJECT_ID for [systemCounters].[SystemCounters] is NULL but the one for [dbo].[SystemCounters] is not, so the check passes. The procedure lookup gives NULL, the verb becomes CREATE, and the procedure is installed.

Now take a database that has the procedure but neither table. Today the ALTER is accepted and nothing signals a problem. With the new script both lookups are NULL, RAISERROR fires with severity 16, and RETURN ends the batch before the dynamic part. The RETURN matters, because RAISERROR alone doesn't stop a batch, and the procedure would be altered anyway. The error should reach the caller as a failed task and come out as false, with the old procedure untouched.

Because the definition is now carried inside a string literal, any apostrophe in it has to be doubled. I don't rely on today's text being free of them: a small ToSqlLiteral helper does the doubling for the definition, the object names and the error message alike. All of these come from constants and text in the class, so no outside input reaches the dynamic SQL. The variable holding the script is nvarchar(max), so its length isn't a concern.

I keep everything in a single call to DatabaseUtils.ExecuteNonQuery. How it derives its bool is something I still have to check, but the new script contains no statement that counts rows, just as the plain ALTER doesn't, so an interpretation based on the affected row count should come out the same. A separate query for each check would need a helper that returns a value, and I don't know that one is available here.

Some failures remain and should. If the systemCounters schema itself is missing, CREATE fails and the update gives false, which is right, as inventing a schema goes beyond this step. If another kind of object holds the procedure's name, the lookup restricted to type P finds nothing and CREATE fails on the clash, where ALTER fails today. A freshly created procedure also has no explicit grants, so whoever runs the update on such a database may have to add them.

Tests against a real database should pin down four states: procedure and table present, procedure missing, table in either of the two schemas, and table missing from both. The first three should give true and a procedure that returns 100 and leaves 105 for the example above. The last should give false, with an existing procedure's definition unchanged. It is also worth granting execute on the procedure beforehand and confirming the grant survives. The comment at the top describes only the ALTER, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Registers schema version 10788 as a database update plugin that redefines the stored procedure
- * handing out electronic key IDs. ApplyUpdate checks the connection, runs the ALTER PROCEDURE
- * script synchronously and reports success as a bool. Any failure becomes false rather than an
+ * handing out electronic key IDs. ApplyUpdate checks the connection, then synchronously runs one
+ * script that refuses a database without the counter table, creates the procedure where it is
+ * missing and alters it where it exists. Success is reported as a bool. Any failure becomes false rather than an
  * exception. The identity GUID and release date are computed on first read and cached, and the
  * applied state is kept in the base class.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -15,6 +17,20 @@
 {
    public class Update10788 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      private const string ProcedureName = "[systemCounters].[GetNextIDElectronicKey]";
+
+      // The procedure names its table without a schema. SQL Server then looks in the procedure's
+      // own schema first and in dbo second, so the table may live in either of them.
+      private static readonly string[] CounterTableNames =
+      {
+         "[systemCounters].[SystemCounters]",
+         "[dbo].[SystemCounters]"
+      };
+
+      #endregion Constants
+
       #region Implemented Interface
 
       #region IDatabaseUpdatePlugin
@@ -67,6 +83,13 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Installs the procedure whether or not the database already has it.
+      /// </summary>
+      /// <returns>
+      /// True when the procedure was created or altered. False on any failure, including a database
+      /// without the counter table, whose procedure is then left as it was.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -79,7 +102,9 @@
             // the counter value before the increment: with NextIDElectronicKey 100 and @KeyRange
             // 5, the stored counter becomes 105 and 100 is output. If no row matches, the output
             // stays NULL.
-            string updateStoreProcedure = @"   ALTER PROCEDURE [systemCounters].[GetNextIDElectronicKey]
+            // The text starts at the PROCEDURE keyword: the update script puts CREATE or ALTER in
+            // front of it, depending on what the database holds.
+            string procedureDefinition = @"PROCEDURE " + ProcedureName + @"
    @IDInstallation int = 0,
    @IDSystem int = 0,
    @KeyRange int = 0,
@@ -97,7 +122,8 @@
    SET @NewIDElectronicKey = @NewIDElectronicKey - @Step
 END   ;";
 
-            Task<bool> doTask = DatabaseUtils.ExecuteNonQuery(connection, updateStoreProcedure);
+            string updateScript = BuildUpdateScript(procedureDefinition);
+            Task<bool> doTask = DatabaseUtils.ExecuteNonQuery(connection, updateScript);
             // Waiting blocks the caller. A failure inside the task surfaces here as an exception,
             // which the catch below turns into false.
             doTask.Wait();
@@ -132,6 +158,53 @@
 
       #endregion Implemented Interface
 
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the single batch that checks the database and then installs the procedure.
+      /// </summary>
+      private static string BuildUpdateScript(string procedureDefinition)
+      {
+         return BuildCounterTableCheck() + BuildCreateOrAlter(procedureDefinition);
+      }
+
+      /// <summary>
+      /// SQL Server accepts a procedure whose table does not exist, so the table is checked here.
+      /// </summary>
+      private static string BuildCounterTableCheck()
+      {
+         string noTableFound = string.Join(" AND ",
+            CounterTableNames.Select(name => "OBJECT_ID(" + ToSqlLiteral(name) + ") IS NULL"));
+         string message = "Counter table not found, looked for " + string.Join(" and ", CounterTableNames) + ".";
+
+         // RAISERROR does not end the batch, the RETURN keeps the procedure from being touched.
+         return @"IF " + noTableFound + @"
+BEGIN
+   RAISERROR(" + ToSqlLiteral(message) + @", 16, 1)
+   RETURN
+END
+";
+      }
+
+      /// <summary>
+      /// CREATE and ALTER PROCEDURE must open their batch, hence the dynamic execution. An existing
+      /// procedure is altered, not dropped, so that it keeps its permissions.
+      /// </summary>
+      private static string BuildCreateOrAlter(string procedureDefinition)
+      {
+         return @"DECLARE @Script nvarchar(max)
+SET @Script = CASE WHEN OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END
+SET @Script = @Script + " + ToSqlLiteral(procedureDefinition) + @"
+EXEC (@Script)";
+      }
+
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      #endregion Private Methods
+
       #region Constructor
 
       public Update10788()
